Each test checks one page or one JSON action against numbers copied from the seeded data, but nothing checks that the views agree with each other. The Home counts are never compared with the lists their links open. The ticket view is checked for one ticket only. The rows of a user, group or date list are never checked to belong to that user, group or status. The tree is checked only at a few named nodes. A site whose pages each look right on their own but contradict one another would still pass. The suite should catch those contradictions too.

Today every test pins the site to literal values. TicketDashboard must give a tree of 2 + 4 + 9 nodes with a few named parents. AllUserTickets must give ids 1, 3, 4, 7, 10 and 12 and four status counts. Home must show "2", "1" and "0" in three exact links. AdminViewTicket must show seven cells for ticket 11. Each check is sound on its own. None of them relates one answer to another, even though the pages are clearly meant to be views of the same tickets.

Take the Home test. It asserts that the link to `?type=1&status=2` reads 2, and the AllUserTickets test separately asserts "2 Open 2". Both numbers come from the seed data, so if Home counted from the wrong query and the seed happened to give the same number, both tests would still pass. Any other links on Home are not checked at all. I want Home's numbers derived from the lists they open: a type=1 link against the matching status count of AllUserTickets, and a type=2 link against the row count of Allticketswithdate with the same query. I will match the links with a regular expression built from the `Dashboard` constant, which needs an import of System.Text.RegularExpressions. A status id with no entry in the counts stands for "0". For the page as seeded, the three known links give 2 against the count for status 2, which is 2. They give 1 against the one row of `days=7&filtertype=Open`, namely ticket 3. And they give 0 against the rows of `days=7&filtertype=New`. To make sure the loop cannot pass by matching nothing, I also require at least three links.

The tree parsing sits inline in the dashboard test. I now need the tree in a second test as well: group 2's name for the group list. So I move the substring-and-parse code into a helper that takes the page and returns the dictionary keyed by id. Its comment keeps the warning about the length 8 and the cut at the first "],", because the assumption does not go away by moving. The dashboard test still keeps `page` in a variable, since it reassigns it for the two query-string requests further down.

The dashboard test states as a comment that a child's id adds one "|$|" part to its parent's. It only checks that for two nodes. Its expected count, written as 2 + 4 + 9, reads as a count per level. I turn both into checks over the whole tree. Every node whose parent is "#" must have a single-part id. Every other node's parent must itself be a key of the tree, and the parent's id must have one part fewer. The nodes grouped by part count must number 2, 4 and 9. With the values the test already pins, "3|$|2" has two parts and its parent "2" has one, and "1|$|1|$|2" has three and its parent "1|$|1" two. So those cases pass under the new loop as they pass under the old assertions. A node left dangling or a branch skipped a level would now fail even if the named nodes were fine. I keep the comment as it stands, though the new loop checks only that a child's id has one part more than its parent's, not that it extends the parent's id.

For AllUserTickets the test already fetches both tables. I add three relations between them. First, the counts must sum to the number of listed tickets: 1 + 2 + 1 + 2 = 6, and the ids are six. Second, each row's Status must be the type that data[1] gives for its last_status; ticket 7 already shows Pending with last_status 3, and data[1] has "3 Pending 1". Third, every row's Assignee must be "asha", the signed-in user that the test name talks about. I read these values with ToString rather than GetInt32 or GetString. The existing comment notes that ToString copes with both a number and a string, and the test already reads last_status, status_id and count that way. I also replace the First lookup of ticket 7 with a small helper that uses Single. That sharpens the lookup: a duplicated ticket id now fails instead of being silently ignored.

AllTickets for user_id=2 gives 5, 8 and 11. Nothing says those belong to one person. I add that the rows' Assignee values are all the same, and that this one value is not "asha". The endpoint is asked about another user, so getting asha's own tickets back would be wrong. I do not name the expected assignee, because nothing in the file ties user id 2 to a name.

Allticketsgroup for group_id=2 gives 2, 6, 9 and 11, and the tree's node "2" has the leveltext "Billing". I fetch the dashboard in the same test and require every row's Group to equal that node's leveltext. I deliberately read the name from the tree rather than writing "Billing" a second time, because the point is agreement between the two views. The literal is already asserted in the dashboard test. Ticket 11's view page shows Billing, which fits.

For Allticketswithdate the test compares only ids. I keep both id assertions and add two checks. Every row of the three-day Open list must have Status "Open", since the filter asks for that. The seven-day result must be a subset of the three-day one. The existing comment explains that a larger day count keeps only older tickets, so anything in the older window must also appear in the wider one. With the seed data the sets are {3} and {3, 4}, so the subset check holds. A query that ignored filtertype, or that flipped the comparison on the age, would break one of the two.

AdminViewTicket is checked for ticket 11 alone, fetched with a hand-typed id. I add a new test that takes every row of asha's AllUserTickets and opens its view page. It expects the heading "#id subject" and a cell for each column that the ticket 11 case covers: brand, requester, group, assignee, priority, status and aging. For ticket 7 that means "#7 Cashback missing" and cells Paytm, Vikram, Support, asha, L, Pending and 9. The list and the view then cannot drift apart for any of the six tickets. The view is Razor output, so subjects with quotes or ampersands would arrive encoded. I decode the page with WebUtility.HtmlDecode before matching rather than guess how Razor encodes each character. System.Net is already imported.

I considered querying the database with mysql for these checks instead of comparing pages. The file already starts mysql in the password test. But the only table and columns it names are users, user_name and password, and I would have to guess the ticket schema. Comparing the site with itself needs no such guess, and it is what matters to someone reading the pages: the numbers on one screen must match the rows on the next.

Some edge cases. Home may show a status link whose status never appears in data[1]; the "0" default covers it. Home might show a type=2 link whose query is not days and filtertype. In that case Allticketswithdate would answer with whatever its defaults give, and the check would then show that mismatch, which is what I want. The dictionary built from data[1] would throw on a duplicated status_id, and that is a real fault too. The group and status checks use Assert.All, so a failure names the offending row.

No existing assertion is removed or weakened. The literal ids, texts and counts stay, and the new checks come on top of them. The password test is untouched. It still changes kiran's password for good, and none of the new checks sign in as kiran, so they do not depend on the order in which the tests run.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.Net;
 using System.Text.Json;
+using System.Text.RegularExpressions;
 using Xunit;
 
 public class SiteTests
@@ -34,6 +35,23 @@
         JsonDocument.Parse(await client.GetStringAsync("Admin/TicketsAdmin/" + action)).RootElement;
 
     static int[] Ids(JsonElement rows) => rows.EnumerateArray().Select(r => r.GetProperty("ticket_id").GetInt32()).Order().ToArray();
+
+    static JsonElement Row(JsonElement rows, int id) =>
+        rows.EnumerateArray().Single(r => r.GetProperty("ticket_id").GetInt32() == id);
+
+    /// <summary>
+    /// The dashboard writes its tree as a JSON array after "data": . 8 is the length of
+    /// "\"data\": ". The tree is cut at the first "]," after it, which assumes no node value
+    /// contains that.
+    /// </summary>
+    static Dictionary<string, JsonElement> Tree(string page)
+    {
+        var json = page.Substring(page.IndexOf("\"data\": ") + 8);
+        return JsonDocument.Parse(json.Substring(0, json.IndexOf("],") + 1)).RootElement.EnumerateArray()
+            .ToDictionary(n => n.GetProperty("id").GetString()!);
+    }
+
+    static string[] Parts(string id) => id.Split("|$|");
 
     [Fact]
     public async Task SignInShowsTheDashboardAndSignOutLeavesIt()
@@ -62,12 +80,10 @@
     {
         var (client, _) = await SignIn("asha", "asha123");
         var page = await client.GetStringAsync(Dashboard);
-        // 8 is the length of "\"data\": ". The tree is cut at the first "]," after it, which
-        // assumes no node value contains that.
-        var json = page.Substring(page.IndexOf("\"data\": ") + 8);
-        var tree = JsonDocument.Parse(json.Substring(0, json.IndexOf("],") + 1)).RootElement.EnumerateArray()
-            .ToDictionary(n => n.GetProperty("id").GetString()!);
+        var tree = Tree(page);
         Assert.Equal(2 + 4 + 9, tree.Count);
+        // The sum above counts the tree level by level, a level being the number of "|$|" parts.
+        Assert.Equal(new[] { 2, 4, 9 }, tree.Keys.GroupBy(k => Parts(k).Length).OrderBy(g => g.Key).Select(g => g.Count()));
         Assert.Equal("#", tree["2"].GetProperty("parent").GetString());
         Assert.Equal("Billing", tree["2"].GetProperty("leveltext").GetString());
         // A child's id adds one "|$|" part to its parent's, e.g. "1|$|1|$|2" sits under "1|$|1".
@@ -78,6 +94,20 @@
         // ToString accepts a number or a string, whereas GetString throws on a number.
         Assert.Equal("2", tree["1|$|1|$|2"].GetProperty("status").ToString());
         Assert.DoesNotContain("4|$|2|$|1", tree.Keys);
+        // Every node hangs from the root or from another node of the tree, one part shorter.
+        foreach (var (id, node) in tree)
+        {
+            var parent = node.GetProperty("parent").GetString()!;
+            if (parent == "#")
+            {
+                Assert.Single(Parts(id));
+            }
+            else
+            {
+                Assert.Contains(parent, tree.Keys);
+                Assert.Equal(Parts(parent).Length + 1, Parts(id).Length);
+            }
+        }
 
         page = await client.GetStringAsync(Dashboard + "?type=1&status=2");
         Assert.Contains("switch (parseInt(1))", page);
@@ -92,19 +122,33 @@
         var (client, _) = await SignIn("asha", "asha123");
         var data = await Tables(client, "AllUserTickets");
         Assert.Equal(new[] { 1, 3, 4, 7, 10, 12 }, Ids(data[0]));
-        var ticket = data[0].EnumerateArray().First(r => r.GetProperty("ticket_id").GetInt32() == 7);
+        var ticket = Row(data[0], 7);
         // Nine columns are joined with "|" to check the whole row in one assertion.
         Assert.Equal("Cashback missing|Paytm|Vikram|Support|asha|9|L|Pending|3", string.Join("|", new[] { "subject", "brand_name", "Requester",
             "Group", "Assignee", "Aging", "TPriority", "Status", "last_status" }.Select(c => ticket.GetProperty(c).ToString())));
         Assert.Equal(new[] { "1 New 1", "2 Open 2", "3 Pending 1", "4 Solved 2" }, data[1].EnumerateArray()
             .Select(r => $"{r.GetProperty("status_id")} {r.GetProperty("type")} {r.GetProperty("count")}"));
+        // The counts are those of the listed tickets, each ticket's Status is the type of its
+        // last_status, and every ticket is assigned to the signed-in user.
+        Assert.Equal(data[0].GetArrayLength(), data[1].EnumerateArray().Sum(r => int.Parse(r.GetProperty("count").ToString())));
+        var types = data[1].EnumerateArray().ToDictionary(r => r.GetProperty("status_id").ToString(), r => r.GetProperty("type").ToString());
+        foreach (var row in data[0].EnumerateArray())
+        {
+            Assert.Equal(types[row.GetProperty("last_status").ToString()], row.GetProperty("Status").ToString());
+            Assert.Equal("asha", row.GetProperty("Assignee").ToString());
+        }
     }
 
     [Fact]
     public async Task AllTicketsGivesTheUsersTicketsAndNoneForAnUnknownUser()
     {
         var (client, _) = await SignIn("asha", "asha123");
-        Assert.Equal(new[] { 5, 8, 11 }, Ids((await Tables(client, "AllTickets?user_id=2"))[0]));
+        var rows = (await Tables(client, "AllTickets?user_id=2"))[0];
+        Assert.Equal(new[] { 5, 8, 11 }, Ids(rows));
+        // They all belong to one assignee, and not to the signed-in user.
+        var assignees = rows.EnumerateArray().Select(r => r.GetProperty("Assignee").ToString()).Distinct().ToArray();
+        Assert.Single(assignees);
+        Assert.NotEqual("asha", assignees[0]);
         Assert.Empty(Ids((await Tables(client, "AllTickets?user_id=99"))[0]));
     }
 
@@ -112,7 +156,11 @@
     public async Task AllticketsgroupGivesTheGroupsTicketsAndNoneForAnUnknownGroup()
     {
         var (client, _) = await SignIn("asha", "asha123");
-        Assert.Equal(new[] { 2, 6, 9, 11 }, Ids((await Tables(client, "Allticketsgroup?group_id=2"))[0]));
+        var rows = (await Tables(client, "Allticketsgroup?group_id=2"))[0];
+        Assert.Equal(new[] { 2, 6, 9, 11 }, Ids(rows));
+        // Every row names the group that the dashboard tree shows for node "2".
+        var group = Tree(await client.GetStringAsync(Dashboard))["2"].GetProperty("leveltext").GetString();
+        Assert.All(rows.EnumerateArray(), r => Assert.Equal(group, r.GetProperty("Group").ToString()));
         Assert.Empty(Ids((await Tables(client, "Allticketsgroup?group_id=99"))[0]));
     }
 
@@ -122,8 +170,13 @@
         var (client, _) = await SignIn("asha", "asha123");
         // Going from days=3 to days=7 drops ticket 4, so a larger day count keeps only older
         // tickets.
-        Assert.Equal(new[] { 3 }, Ids((await Tables(client, "Allticketswithdate?days=7&filtertype=Open"))[0]));
-        Assert.Equal(new[] { 3, 4 }, Ids((await Tables(client, "Allticketswithdate?days=3&filtertype=Open"))[0]));
+        var week = (await Tables(client, "Allticketswithdate?days=7&filtertype=Open"))[0];
+        var threeDays = (await Tables(client, "Allticketswithdate?days=3&filtertype=Open"))[0];
+        Assert.Equal(new[] { 3 }, Ids(week));
+        Assert.Equal(new[] { 3, 4 }, Ids(threeDays));
+        // Every row has the status asked for, and the older tickets are among the younger ones'.
+        Assert.All(threeDays.EnumerateArray(), r => Assert.Equal("Open", r.GetProperty("Status").ToString()));
+        Assert.Subset(Ids(threeDays).ToHashSet(), Ids(week).ToHashSet());
     }
 
     [Fact]
@@ -135,6 +188,27 @@
         Assert.Contains($"<a href=\"/{Dashboard}?type=1&status=2\">2</a>", page);
         Assert.Contains($"<a href=\"/{Dashboard}?type=2&days=7&filtertype=Open\">1</a>", page);
         Assert.Contains($"<a href=\"/{Dashboard}?type=2&days=7&filtertype=New\">0</a>", page);
+
+        // Each count matches the list its link opens: type=1 the status counts of AllUserTickets,
+        // type=2 the rows of Allticketswithdate for the same query.
+        var counts = (await Tables(client, "AllUserTickets"))[1].EnumerateArray()
+            .ToDictionary(r => r.GetProperty("status_id").ToString(), r => r.GetProperty("count").ToString());
+        var links = Regex.Matches(page, $"<a href=\"/{Dashboard}\\?type=(\\d)&([^\"]*)\">(\\d+)</a>");
+        Assert.True(links.Count >= 3);
+        foreach (Match link in links)
+        {
+            var query = link.Groups[2].Value;
+            var shown = link.Groups[3].Value;
+            if (link.Groups[1].Value == "1")
+            {
+                Assert.Equal(counts.GetValueOrDefault(query.Replace("status=", ""), "0"), shown);
+            }
+            else
+            {
+                var rows = (await Tables(client, "Allticketswithdate?" + query))[0];
+                Assert.Equal(shown, rows.GetArrayLength().ToString());
+            }
+        }
     }
 
     [Fact]
@@ -150,6 +224,24 @@
         // GetAsync is used because GetStringAsync throws on a 404.
         var missing = await client.GetAsync("Admin/TicketsAdmin/AdminViewTicket?ticketid=99");
         Assert.Equal(HttpStatusCode.NotFound, missing.StatusCode);
+    }
+
+    [Fact]
+    public async Task AdminViewTicketAgreesWithTheUsersTicketList()
+    {
+        var (client, _) = await SignIn("asha", "asha123");
+        foreach (var row in (await Tables(client, "AllUserTickets"))[0].EnumerateArray())
+        {
+            var id = row.GetProperty("ticket_id").GetInt32();
+            // The page is decoded so that subjects and names match however Razor encoded them.
+            var page = WebUtility.HtmlDecode(await client.GetStringAsync($"Admin/TicketsAdmin/AdminViewTicket?ticketid={id}&user_id=asha"));
+            Assert.Contains($"#{id} {row.GetProperty("subject")}", page);
+            // The same columns that the ticket 11 case checks.
+            foreach (var column in new[] { "brand_name", "Requester", "Group", "Assignee", "TPriority", "Status", "Aging" })
+            {
+                Assert.Contains($"<td>{row.GetProperty(column)}</td>", page);
+            }
+        }
     }
 
     [Fact]
